The lists in the bottom panel of the task form take their column headings from the current language, and those texts also serve as the column names of the data behind each list. If a translation gives two headings in one list the same wording, filling the panel fails with a duplicate name error. Wording chosen by a translator should never stop the panel from opening. All six lists should fill regardless, with the columns in their present order. A repeated heading should carry a number, such as "Delay 2", and headings that are already distinct should stay exactly as they are.

Each of the six list builders starts from an empty DataTable and passes the result of ValueForKey straight to dt.Columns.Add. The localized text therefore does two jobs: it is what a translator writes for a person to read, and it is the key by which the table identifies the column. The first job has no uniqueness requirement at all, while the second one does.

DataColumnCollection enforces that requirement by throwing DuplicateNameException when a name is added that the table already holds. The comment above the cost columns even admits it, saying that the keys must translate to distinct texts. Nothing in these lines checks that condition or recovers when it fails, so a rule about table internals is silently handed to whoever maintains the language texts.

The risk is not far-fetched, because several headings are close relatives. The schedule list has both kFRMFormViews_ListColumn_LevelingDelay and kFRMFormViews_ListColumn_Delay, the work list has five work headings side by side, and the cost list has four cost headings. A language with one natural word for two of these, or a translator shortening texts to fit narrow columns, can easily end up with the same wording twice.

The consequence is also out of proportion. The exception leaves the fill method before any row is built, and since none of these lines catches it, it travels on through FillBottomPanel. I know that both the task details view and the task form page call that method with the current task, so one awkward translation probably takes down the whole page for every user of that language, not just one list.

Take the schedule list with a language in which the leveling delay and the delay both read "Delay". Today the first five columns go in, and the sixth Add receives "Delay" a second time and throws. With the new code the fifth column is named "Delay", the sixth finds that name taken and becomes "Delay 2", and Start and Finish follow. The table ends up with its eight columns in the same order as the keys.

Now take a language where the seven cost headings read "ID", "Resource", "Units", "Cost", "Baseline", "Actual" and "Remaining". Today they become seven columns with precisely those names. Under the new code the taken check answers no for each of them, the numbering loop never runs its body, and the same seven names reach dt.Columns.Add in the same sequence. Any language that works now must see no difference whatsoever.

An obvious alternative is to name the columns by their keys and put the translated text in the Caption. It separates the two jobs more cleanly, but the lists bound to these tables probably take their visible headings from the column names, and list controls that generate columns do not generally read Caption. I would risk showing raw keys to users, and the markup would have to change along with this class. Keeping the text as the name and altering it only on a clash is the safer route.

Another option is to correct the language texts themselves. That repairs one language at a time and leaves the trap set for the next one. It also asks translators to respect a constraint they have no reason to know about. The condition arises where the table is built, so that is where it should be handled, once for all six lists.

That argues for a single helper, AddListColumns, which takes the table, the task and the keys in column order. Six copies of a clash check would be worse than the problem. Each builder then states its headings as a plain list of keys inside its existing region, which also makes the order easier to read. The order matters, since the row code probably writes cells by position, so I carry each sequence over unchanged.

The helper receives the task and reads CurrentTask.ParentFile.Lang itself, exactly as the present lines do. That keeps the calls short and means the language still comes from the file that owns the task. It stays private, as does the small check it relies on, so nothing changes for the pages that use FillBottomPanel and SetLanguage.

The check deserves some care. DataColumnCollection.Contains looks handy, but it falls back to a comparison that ignores case, while Add only rejects an exact match. With Contains, a language that has "Work" and "work" in one list would suddenly see a number on the second, although that table builds without complaint today. IsColumnNameTaken therefore walks the columns and compares ColumnName with the plain string operator, so it steps in only where Add would throw.

Numbering has to cope with more than one clash. If four cost headings all read "Cost", the names become "Cost", "Cost 2", "Cost 3" and "Cost 4", because the loop keeps counting until it finds a free name. If a list holds "Work", "Work" and then a genuine "Work 2", the third one collides with the generated name and becomes "Work 2 2". That is ugly but unique, and such wording is unlikely enough that reserving names in advance is not worth the extra code. I prefer a space and a number to brackets, since brackets carry meaning in data binding expressions.

An empty or null text needs no special branch. DataTable gives a column with no name a default one of its own, so no existing column ever has an empty ColumnName, the check says the name is free, and the text goes to Add as it does now. Two missing texts in one list therefore still produce two default names. If a later heading happens to match such a default name, it gets a number like any other repeat.

A test should pin down three things: a language with all distinct texts gives each list the same names in the same order as before; a language with the leveling delay and delay texts equal fills the schedule list with "Delay" and "Delay 2" in the fifth and sixth positions; and two texts that differ only in case keep their wording. It is also worth filling the panel with every key translated to one identical word, since that drives all six builders through the numbering at once. The cost comment about distinct texts has to change too, because it stops being true.

@@ -59,6 +59,42 @@
         FillObjectsList(CurrentTask);
     }
 
+    /// <summary>
+    /// Adds one column per key, in the order given, named by the key's localized text. A text that
+    /// repeats an earlier column name gets a number, so two equal texts "Delay" give the columns
+    /// "Delay" and "Delay 2".
+    /// </summary>
+    private void AddListColumns(DataTable dt, Task CurrentTask, params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            string text = CurrentTask.ParentFile.Lang.ValueForKey(key);
+            string name = text;
+
+            // A numbered name can be taken as well, so the count goes on until one is free.
+            for (int number = 2; IsColumnNameTaken(dt, name); number++)
+            {
+                name = text + " " + number.ToString();
+            }
+
+            dt.Columns.Add(name);
+        }
+    }
+
+    private bool IsColumnNameTaken(DataTable dt, string name)
+    {
+        // Columns.Contains also matches names that differ only in case, which DataTable accepts
+        // side by side, so the names are compared exactly here.
+        foreach (DataColumn column in dt.Columns)
+        {
+            if (column.ColumnName == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void FillObjectsList(Task CurrentTask)
     {
     }
@@ -82,14 +118,15 @@
 
         #region Define Columns of datasource
         // The localized texts themselves become the column names. DataTable rejects a duplicate
-        // column name with DuplicateNameException, so the keys must translate to distinct texts.
-        dt.Columns.Add(CurrentTask.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_ID"));
-        dt.Columns.Add(CurrentTask.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_ResourceName"));
-        dt.Columns.Add(CurrentTask.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_Units"));
-        dt.Columns.Add(CurrentTask.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_Cost"));
-        dt.Columns.Add(CurrentTask.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_BaselineCost"));
-        dt.Columns.Add(CurrentTask.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_ActCost"));
-        dt.Columns.Add(CurrentTask.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_RemCost"));
+        // column name, so AddListColumns numbers any text that repeats within the table.
+        AddListColumns(dt, CurrentTask,
+            "kFRMFormViews_ListColumn_ID",
+            "kFRMFormViews_ListColumn_ResourceName",
+            "kFRMFormViews_ListColumn_Units",
+            "kFRMFormViews_ListColumn_Cost",
+            "kFRMFormViews_ListColumn_BaselineCost",
+            "kFRMFormViews_ListColumn_ActCost",
+            "kFRMFormViews_ListColumn_RemCost");
         #endregion
         if (CurrentTask != null && CurrentTask.ResourceAssignments != null)
         {
@@ -175,14 +212,15 @@
         DataTable dt = new DataTable();
 
         #region Define Columns of datasource
-        dt.Columns.Add(CurrentTask.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_ID"));
-        dt.Columns.Add(CurrentTask.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_ResourceName"));
-        dt.Columns.Add(CurrentTask.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_Units"));
-        dt.Columns.Add(CurrentTask.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_Work"));
-        dt.Columns.Add(CurrentTask.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_OvtWork"));
-        dt.Columns.Add(CurrentTask.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_BaselineWork"));
-        dt.Columns.Add(CurrentTask.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_ActWork"));
-        dt.Columns.Add(CurrentTask.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_RemWork"));
+        AddListColumns(dt, CurrentTask,
+            "kFRMFormViews_ListColumn_ID",
+            "kFRMFormViews_ListColumn_ResourceName",
+            "kFRMFormViews_ListColumn_Units",
+            "kFRMFormViews_ListColumn_Work",
+            "kFRMFormViews_ListColumn_OvtWork",
+            "kFRMFormViews_ListColumn_BaselineWork",
+            "kFRMFormViews_ListColumn_ActWork",
+            "kFRMFormViews_ListColumn_RemWork");
         #endregion
         if (CurrentTask != null && CurrentTask.ResourceAssignments != null)
         {
@@ -270,14 +308,15 @@
         DataTable dt = new DataTable();
 
         #region Define Columns of datasource
-        dt.Columns.Add(CurrentTask.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_ID"));
-        dt.Columns.Add(CurrentTask.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_ResourceName"));
-        dt.Columns.Add(CurrentTask.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_Work"));
-        dt.Columns.Add(CurrentTask.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_RD"));
-        dt.Columns.Add(CurrentTask.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_LevelingDelay"));
-        dt.Columns.Add(CurrentTask.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_Delay"));
-        dt.Columns.Add(CurrentTask.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_Start"));
-        dt.Columns.Add(CurrentTask.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_Finish"));
+        AddListColumns(dt, CurrentTask,
+            "kFRMFormViews_ListColumn_ID",
+            "kFRMFormViews_ListColumn_ResourceName",
+            "kFRMFormViews_ListColumn_Work",
+            "kFRMFormViews_ListColumn_RD",
+            "kFRMFormViews_ListColumn_LevelingDelay",
+            "kFRMFormViews_ListColumn_Delay",
+            "kFRMFormViews_ListColumn_Start",
+            "kFRMFormViews_ListColumn_Finish");
         #endregion
         if (CurrentTask != null && CurrentTask.ResourceAssignments != null)
         {
@@ -327,10 +366,11 @@
         DataTable dt = new DataTable();
 
         #region Define Columns of datasource
-        dt.Columns.Add(CurrentTask.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_ID"));
-        dt.Columns.Add(CurrentTask.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_SuccessorName"));
-        dt.Columns.Add(CurrentTask.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_Type"));
-        dt.Columns.Add(CurrentTask.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_Lag"));
+        AddListColumns(dt, CurrentTask,
+            "kFRMFormViews_ListColumn_ID",
+            "kFRMFormViews_ListColumn_SuccessorName",
+            "kFRMFormViews_ListColumn_Type",
+            "kFRMFormViews_ListColumn_Lag");
         #endregion
         if (CurrentTask != null && CurrentTask.Successors != null)
         {
@@ -376,10 +416,11 @@
         DataTable dt = new DataTable();
 
         #region Define Columns of datasource
-        dt.Columns.Add(CurrentTask.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_ID"));
-        dt.Columns.Add(CurrentTask.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_PredecessorName"));
-        dt.Columns.Add(CurrentTask.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_Type"));
-        dt.Columns.Add(CurrentTask.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_Lag"));
+        AddListColumns(dt, CurrentTask,
+            "kFRMFormViews_ListColumn_ID",
+            "kFRMFormViews_ListColumn_PredecessorName",
+            "kFRMFormViews_ListColumn_Type",
+            "kFRMFormViews_ListColumn_Lag");
         #endregion
         if (CurrentTask != null && CurrentTask.Predecessors != null)
         {
@@ -420,10 +461,11 @@
         DataTable dt = new DataTable();
 
         #region Define Columns of datasource
-        dt.Columns.Add(CurrentTask.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_ID"));
-        dt.Columns.Add(CurrentTask.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_ResourceName"));
-        dt.Columns.Add(CurrentTask.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_Units"));
-        dt.Columns.Add(CurrentTask.ParentFile.Lang.ValueForKey("kFRMFormViews_ListColumn_Work"));
+        AddListColumns(dt, CurrentTask,
+            "kFRMFormViews_ListColumn_ID",
+            "kFRMFormViews_ListColumn_ResourceName",
+            "kFRMFormViews_ListColumn_Units",
+            "kFRMFormViews_ListColumn_Work");
         #endregion
         if (CurrentTask != null && CurrentTask.ResourceAssignments != null)
         {
